Four of the HTMS and HyTD length settings (hysteresis, safety distance, minimum level and starting level) each spell out the same full attribute list. Only a few values differ, and they are buried among identical lines, so a shared detail such as the display format or the locking dependency has to be kept in step in four places. State the common part once, so that each setting shows only its own values. Every setting must keep exactly the attributes, values and order it has today, including defaults that lie above their maximum. Comments should match the result.

The factories for the HTMS hysteresis, safety distance, minimum level and HyTD starting level each return a hand-written array of decorator attributes. Reading the four side by side, I find the same twelve attributes in the same order every time: HART configuration, help link, default, range, display format, constraint, unit, dependency, dataset affinity, label, help and user level, which is twelve kinds of section entry when I count carefully. So the right number is twelve, and it is the same twelve in all four.

Most of what sits inside those attributes is also identical. The display format is "6.0f", the constraint is FloatMinMaxRule with 0.00001f, and the unit attribute differs only in its GUID. The dependency names are always SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, the affinity is dataset 1 with _String_UpDownloadDatasetParameter, and the user level is (1, 2).

What really belongs to each setting is short: an identifier, a help page, three numbers, a unit GUID, a dependency type, a label and a help text. The need comes from that imbalance. Someone changing the tolerance or the display format for length settings has to find four copies, and a missed copy still compiles and looks normal.

I therefore put the common part into one private static method, BuildLengthSettingAttributes, and let each of the four factories pass its own values. The factories keep their names, their private static signature and their return type, so whatever calls them needs no attention.

The label and help go in as finished ConstantLabelAttribute and ConstantHelpAttribute objects. Each takes several strings, and flattening them would give the builder a long run of string parameters that are easy to swap. Typed objects let the compiler reject a label handed over as a help text. The default, minimum and maximum stay plain Single values, and since the compiler cannot tell those apart, each call carries a small comment giving their order.

I considered a wider builder for every float parameter here. The comment on the minimum level says its layout matches the minimum pressure factory apart from pressure dependencies, so that one could join if the dependency names became arguments. That would add two neighbouring strings to every call, and the method would no longer say anything definite about what it builds. Fixing the length dependencies inside it keeps the calls short and the purpose plain.

The HTG hysteresis is also a length value, but its summary names STDEXT_TGDeviceType_1 as an extra dependency. Serving it would need an option used by a single caller, so I leave its array written out. The remark above that array advises copying a factory to add a parameter. That advice still works, but it should also say which kind to copy for an ordinary length setting, so I extend it.

Take the HTMS hysteresis as a first example. Today it yields identifier 2650, the help page MHTMS_HTMSHysteresis_1_1.html, a default of 50 and a range of 0 to 200, followed by the shared format, rule, unit, dependencies and affinity, then label, help and user level (1, 2). Under the new code the call passes 2650, that page, 50, 0 and 200, and the builder places them at the same positions. The resulting array has the same twelve entries.

The safety distance is the more telling example. Its default is 2000 while its range is 0 to 1000, so the default lies above the maximum. The minimum level has the same oddity, with 7000 against 0 to 2000. The new code gives 2000 with 0 to 1000, and 7000 with 0 to 2000, exactly as now.

I do not correct those numbers. Nothing here says whether the default or the maximum is wrong, or whether the framework replaces the range at run time, which the Dynamic prefix perhaps hints at. That has to be checked against the device description. A guess could alter what the module offers or accepts for a real device. With the three numbers on one line the mismatch is at least easy to see, and I state it in the comments of both factories.

For the same reason the builder does not compare the default with the range. A check that throws would fail on two of its four callers, and one that clamps would silently change their defaults. Its summary says plainly that no comparison takes place. The starting level, whose default of 500 equals its maximum, keeps its existing warning, which remains true.

Two properties need care. Each call must still return a fresh array with fresh attribute objects, and it does, because the factory constructs the label and help, the builder constructs everything else on each call, and neither stores anything. The dataset constant is also read at the moment of the call, as before. Other parts of the class use that constant with dataset numbers such as 3 and 7, so I leave its name and value alone and keep the number 1 fixed only for these four settings.

Several comments stop being true and have to follow. The header says the constant is the only thing the methods share and that they take no input, and neither holds once a builder with parameters exists. The safety distance remark describes a unit attribute and dependency list that now live in the builder, and the minimum level remark claims a line-for-line match in the source. I reword each to describe the new arrangement.

A test should pin the output of the four factories. It would check the length of twelve, the type at each position, and the values that vary, especially identifiers 2650, 2651, 2653 and 2626 and the default, minimum and maximum triples, since a swapped argument there would compile. It should also check that two calls return different array instances. The factories are private, so such a test probably has to go through reflection or through the data objects that consume the attributes.

@@ -2,9 +2,10 @@
  * Declares static factory methods on one part of the partial DatasetParameterContainer. Each
  * method builds the decorator attributes for one device parameter: a HART communication
  * identifier, a default, and usually a range and display format. It also sets a validation rule, a
- * unit, the data objects it depends on, a label, help text and a user level. The only thing the
- * methods share is the private string constant naming a dataset group, which most of them pass to
- * a DatasetAffinityAttribute. They take no input and keep no state, so they can be called in any
+ * unit, the data objects it depends on, a label, help text and a user level. Four length settings
+ * pass their own values to one private builder, which holds what they have in common. Most arrays
+ * also carry the private string constant naming a dataset group, in a DatasetAffinityAttribute.
+ * The parameter factories take no input and no method keeps state, so they can be called in any
  * order, and each call returns a new array.
  */
 using System;
@@ -58,6 +59,43 @@
 
         #region static DataObject Attribute Factory 
         /// <summary>
+        /// Builds the attributes of a writable length setting. The caller passes what differs from
+        /// one setting to the next. The display format, validation rule, length dependencies,
+        /// locking state, dataset group and user level are the same for all of them. The default
+        /// is not compared with the range. Each call returns a new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildLengthSettingAttributes(
+            short hartIdentifier, String helpLink,
+            Single defaultValue, Single minimum, Single maximum,
+            String unitGuid, Type globalDependency,
+            ConstantLabelAttribute label, ConstantHelpAttribute help)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                /* communication configuration */
+                new CommunicationConfigHARTAttribute(hartIdentifier),
+                /* meta information */
+                new ConstantHelpLinkAttribute(helpLink),
+                /* data validity */
+                new DynamicFloatDefaultAttribute(defaultValue),
+                /* data validity range */
+                new DynamicRangeAttribute(minimum, maximum),
+                /* presentation format */
+                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                /* semantic rules */
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                /* dynamic presentation */
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", unitGuid, "unit", "UNIT"),
+                /* data dependencies */
+                new DependencyAttribute(globalDependency, "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
+                /* grouping with other data objects */
+                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                label,
+                help,
+                new UserLevelAttribute(1, 2),
+            };
+        }
+        /// <summary>
         /// Builds the attributes for the HTG hysteresis value. It uses HART identifier 2643 and a
         /// float default of 50, which lies inside the range 0 to 200. It depends on length decimal
         /// places, length unit, locking state and STDEXT_TGDeviceType_1. It is the only factory
@@ -68,7 +106,9 @@
         {
             // Most arrays in this file follow the same order of commented sections, from
             // communication configuration first to label, help and user level last. A new
-            // parameter can therefore be added by copying one factory and changing its values.
+            // parameter can therefore be added by copying one factory and changing its values. For
+            // a length setting that needs nothing beyond the common parts, copy a factory that
+            // calls BuildLengthSettingAttributes.
             return new DataObjectDecoratorAttributeBase[]
             {
                  /* communication configuration */
@@ -185,33 +225,13 @@
             // The label key "HysteresisX" is the same key the HTG hysteresis item uses, but the
             // GUID argument next to it differs. Both items therefore show the text "Hysteresis"
             // while passing different GUIDs.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 /* communication configuration */
-                new CommunicationConfigHARTAttribute((short)2650),
-            
-                
-                /* meta information */
-                new ConstantHelpLinkAttribute("MHTMS_HTMSHysteresis_1_1.html"),
-                /* data validity */
-                new DynamicFloatDefaultAttribute((Single)50F),
-                /* data validity range */
-                new DynamicRangeAttribute((Single)0F, (Single)200F),
-                /* presentation format */
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                /* semantic rules */
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                /* dynamic presentation */
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "3e546d55-a77d-372a-371b-384431192f28", "unit", "UNIT"),
-                /* data dependencies */
-                new DependencyAttribute(typeof(MHTMS_HTMSHysteresis_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-                /* grouping with other data objects */
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                   
+            return BuildLengthSettingAttributes(
+                (short)2650, "MHTMS_HTMSHysteresis_1_1.html",
+                /* default, minimum, maximum */
+                (Single)50F, (Single)0F, (Single)200F,
+                "3e546d55-a77d-372a-371b-384431192f28", typeof(MHTMS_HTMSHysteresis_1_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "HysteresisX", "f2e7c9ad-a881-5027-4a32-6c8551819a93", "Hysteresis", "no description available"),
-                new ConstantHelpAttribute("DeviceModelResources", "HTMSHysteresis_TT", "e4d1c4ca-15e6-8d92-9337-465a5293a69e", "Defines the hysteresis for the HTMS calculation. Prevents constant switching if the level is near the switch-over point.", "no description available"),
-                new UserLevelAttribute(1, 2),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "HTMSHysteresis_TT", "e4d1c4ca-15e6-8d92-9337-465a5293a69e", "Defines the hysteresis for the HTMS calculation. Prevents constant switching if the level is near the switch-over point.", "no description available"));
         }
         /// <summary>
         /// Builds the attributes for the water density. Its identifier, 1607, is the only one in
@@ -259,35 +279,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MHTMS_HTMSSafetyDistance_1_Attrs()
         {
-            // The unit attribute itself passes only resource names and a GUID. It is the
-            // dependency list that links this value to SU_Length_1 and SU_DecimalPlacesLength_1.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 /* communication configuration */
-                new CommunicationConfigHARTAttribute((short)2651),
-            
-                
-                /* meta information */
-                new ConstantHelpLinkAttribute("MHTMS_HTMSSafetyDistance_1_1.html"),
-                /* data validity */
-                new DynamicFloatDefaultAttribute((Single)2000F),
-                /* data validity range */
-                new DynamicRangeAttribute((Single)0F, (Single)1000F),
-                /* presentation format */
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                /* semantic rules */
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                /* dynamic presentation */
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "9b585d46-6f73-746b-717e-3f232743504a", "unit", "UNIT"),
-                /* data dependencies */
-                new DependencyAttribute(typeof(MHTMS_HTMSSafetyDistance_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-                /* grouping with other data objects */
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                   
+            // The link to SU_Length_1 and SU_DecimalPlacesLength_1 comes from the dependency list
+            // in the builder, not from the unit GUID passed here. The default of 2000 lies above
+            // the maximum of 1000, and the builder does not compare them.
+            return BuildLengthSettingAttributes(
+                (short)2651, "MHTMS_HTMSSafetyDistance_1_1.html",
+                /* default, minimum, maximum */
+                (Single)2000F, (Single)0F, (Single)1000F,
+                "9b585d46-6f73-746b-717e-3f232743504a", typeof(MHTMS_HTMSSafetyDistance_1_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "SafetyDistance", "f3f9ae8f-1cf5-c6c5-bcb2-b74347577c85", "Safety distance", "no description available"),
-                new ConstantHelpAttribute("DeviceModelResources", "HTMSSafetyDistance_TT", "2e9fbbc6-21ee-afab-cfb6-8bdf9dc6d0e0", "Defines the minimum level which must be present above the bottom pressure sensor before its signal is used for the calculation.", "no description available"),
-                new UserLevelAttribute(1, 2),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "HTMSSafetyDistance_TT", "2e9fbbc6-21ee-afab-cfb6-8bdf9dc6d0e0", "Defines the minimum level which must be present above the bottom pressure sensor before its signal is used for the calculation.", "no description available"));
         }
         /// <summary>
         /// Builds the attributes for the HTMS mode, the only enumerated item in this file. It is a
@@ -331,36 +332,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MHTMS_HTMSMinLevel_1_Attrs()
         {
-            // The layout matches the minimum pressure factory line for line. The only differences
-            // are the length dependencies in place of pressure ones and its own identifier,
-            // resource keys and GUIDs.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 /* communication configuration */
-                new CommunicationConfigHARTAttribute((short)2653),
-            
-                
-                /* meta information */
-                new ConstantHelpLinkAttribute("MHTMS_HTMSMinLevel_1_1.html"),
-                /* data validity */
-                new DynamicFloatDefaultAttribute((Single)7000F),
-                /* data validity range */
-                new DynamicRangeAttribute((Single)0F, (Single)2000F),
-                /* presentation format */
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                /* semantic rules */
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                /* dynamic presentation */
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "8263615b-5e2e-2725-0f1b-3c240a0fec28", "unit", "UNIT"),
-                /* data dependencies */
-                new DependencyAttribute(typeof(MHTMS_HTMSMinLevel_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-                /* grouping with other data objects */
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                   
+            // The resulting array has the same sections as the minimum pressure one, with length
+            // dependencies in place of pressure ones. The default of 7000 lies above the maximum
+            // of 2000, and the builder does not compare them.
+            return BuildLengthSettingAttributes(
+                (short)2653, "MHTMS_HTMSMinLevel_1_1.html",
+                /* default, minimum, maximum */
+                (Single)7000F, (Single)0F, (Single)2000F,
+                "8263615b-5e2e-2725-0f1b-3c240a0fec28", typeof(MHTMS_HTMSMinLevel_1_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "MinimumLevel", "f5e7c24e-9e3f-5043-5458-5c7f57796f6b", "Minimum level", "no description available"),
-                new ConstantHelpAttribute("DeviceModelResources", "HTMSMinLevel_TT", "e8cbb7a1-bd73-4533-4436-4675686170a0", "Defines the minimum product level for a HTMS calculation.", "no description available"),
-                new UserLevelAttribute(1, 2),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "HTMSMinLevel_TT", "e8cbb7a1-bd73-4533-4436-4675686170a0", "Defines the minimum product level for a HTMS calculation.", "no description available"));
         }
         /// <summary>
         /// Builds the attributes for the HyTD correction. It is the only factory that opens with
@@ -409,33 +390,13 @@
             // The default of 500 equals the upper bound of the range 0 to 500, and nothing here
             // ties the two together. Lowering the maximum below 500 would therefore leave the
             // default outside the range.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                 /* communication configuration */
-                new CommunicationConfigHARTAttribute((short)2626),
-            
-                
-                /* meta information */
-                new ConstantHelpLinkAttribute("MHYTD_StartingLevel_1_1.html"),
-                /* data validity */
-                new DynamicFloatDefaultAttribute((Single)500F),
-                /* data validity range */
-                new DynamicRangeAttribute((Single)0F, (Single)500F),
-                /* presentation format */
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                /* semantic rules */
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                /* dynamic presentation */
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "6c758664-d155-2725-2a02-2b55031c1bf9", "unit", "UNIT"),
-                /* data dependencies */
-                new DependencyAttribute(typeof(MHYTD_StartingLevel_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
-                /* grouping with other data objects */
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                   
+            return BuildLengthSettingAttributes(
+                (short)2626, "MHYTD_StartingLevel_1_1.html",
+                /* default, minimum, maximum */
+                (Single)500F, (Single)0F, (Single)500F,
+                "6c758664-d155-2725-2a02-2b55031c1bf9", typeof(MHYTD_StartingLevel_1_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "141_StartingLevel", "dadad5ae-fcd9-89ba-933e-38905c808493", "Starting level (141)", "The starting level after which the linear HyTD correction will be applied."),
-                new ConstantHelpAttribute("DeviceModelResources", "StartingLevel_TT", "d7e6b6cb-fd8a-b03d-8b58-8aa763838d5d", "Defines the starting level for the Hydrostatic Tank Deformation. Levels below this value are not corrected.", "The starting level after which the linear HyTD correction will be applied."),
-                new UserLevelAttribute(1, 2),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "StartingLevel_TT", "d7e6b6cb-fd8a-b03d-8b58-8aa763838d5d", "Defines the starting level for the Hydrostatic Tank Deformation. Levels below this value are not corrected.", "The starting level after which the linear HyTD correction will be applied."));
         }
         #endregion
     }
